Duration text that combines units, such as "1 hour 30 minutes", is rejected as invalid today, so a user has to rewrite it as "1.5 hours" or "90 minutes". Please accept several amounts in one duration, each followed by its unit word, running from the largest unit to the smallest with none repeated. Anything that parses now must keep its present result.

The parser takes one unit word out of the text, trims what is left and hands it to Convert.ToDouble. That suits a single amount, but a second unit stays behind in the leftover text. For "1 hour 30 minutes" only "minutes" is taken out, so the conversion gets "1 hour 30", throws, and the bare catch returns false. The comment above the conversion even records this as the expected outcome. It is a natural way to write a duration, and the meaning is unambiguous.

I want the single-amount path to stay exactly as it is, including the detail that a zero or negative amount fills timeSpan while the result is false. The safest hook is therefore the catch: only text that the existing conversion cannot handle goes on to a second reading. Trying the combined form first would put more at risk, because some cultures group digits with a space and a single number could then look like several parts. Stretching the unit flags to cover several units at once would also mean reworking the removal of words, which is built around one unit.

The second reading goes into a private helper, ParseCompoundTimeSpan. It splits the lowercased text on spaces and expects number and unit word in turn, with at least two pairs. Each word must equal the singular or plural text from TimeSpanTxt, so a word that merely contains a unit does not count. The search for each unit starts just after the previous one in a list ordered from years to minutes, which rules out both repeats and reversed order without a separate check. Amounts are summed in minutes, with weeks, months and years worth 7, 30 and 365 days, the same as in the single-amount path.

With English unit words, "1 hour 30 minutes" gives false and a zero timeSpan today; afterwards it adds 60 and 30 and gives true with 90 minutes. "30 minutes 1 hour" is false now and stays false, because nothing follows minutes in the list. A negative part such as "1 hour -30 minutes" is refused, while "1 hour 0 minutes" is fine since the total is positive. "0 hours 0 minutes" returns false. The helper needs its own try and catch, because an exception thrown inside the existing catch block would escape to the caller; a bad number or a total too large for TimeSpan has to come back as false instead.

The comment over the conversion has to change too, as it says the combined text is rejected. Tests should pin down the 90-minute case, a three-unit case such as "1 week 2 days 3 hours", the reversed, repeated and negative forms, an oversized total, and a few single amounts, including zero, to show their results hold. A unit text that itself contains a space will not match in the combined form, so whether any translation has one still needs checking.

@@ -266,8 +266,8 @@
 				try
 				{
 					// The leftover text is read with the current culture. A second unit or an
-					// extra word makes it throw, and the catch returns false. So "1 hour 30
-					// minutes" is rejected, because only "minutes" is removed.
+					// extra word makes it throw, and the catch then tries the text as several
+					// amounts. So "1 hour 30 minutes" is handled there, not here.
 					double tmpValue = System.Convert.ToDouble(scrubber);
 					// Weeks, months and years become 7, 30 and 365 days, so "2 weeks" is 14 days.
 					// An amount too large for TimeSpan throws and returns false.
@@ -283,10 +283,49 @@
 				}
 				catch
 				{
-					return false;
+					return ParseCompoundTimeSpan(value, timeSpanTxt, out timeSpan);
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Parses lowercased text with several amounts, such as "1 hour 30 minutes". Each amount is
+		/// followed by its unit word. Units run from largest to smallest and none is repeated.
+		/// </summary>
+		private static bool ParseCompoundTimeSpan(string value, TimeSpanTxt timeSpanTxt, out TimeSpan timeSpan)
+		{
+			timeSpan = TimeSpan.Zero;
+			string[] singular = { timeSpanTxt.Year, timeSpanTxt.Month, timeSpanTxt.Week, timeSpanTxt.Day, timeSpanTxt.Hour, timeSpanTxt.Minute };
+			string[] plural = { timeSpanTxt.Years, timeSpanTxt.Months, timeSpanTxt.Weeks, timeSpanTxt.Days, timeSpanTxt.Hours, timeSpanTxt.Minutes };
+			// Years, months and weeks count as 365, 30 and 7 days, as for a single amount.
+			double[] unitMinutes = { 525600, 43200, 10080, 1440, 60, 1 };
+
+			string[] parts = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 4 || parts.Length % 2 != 0) { return false; }
+
+			try
+			{
+				double totalMinutes = 0;
+				int unit = -1;
+				for(int i=0; i<parts.Length; i+=2)
+				{
+					double amount = System.Convert.ToDouble(parts[i]);
+					if (amount < 0) { return false; }
+
+					// Searching on from the previous unit rejects repeated and misordered units.
+					unit++;
+					while (unit < unitMinutes.Length && parts[i+1] != singular[unit].ToLower() && parts[i+1] != plural[unit].ToLower()) { unit++; }
+					if (unit == unitMinutes.Length) { return false; }
+					totalMinutes += amount * unitMinutes[unit];
+				}
+				timeSpan = TimeSpan.FromMinutes(totalMinutes);
+				return (totalMinutes > 0);
+			}
+			catch
+			{
+				return false;
+			}
 		}
 		#endregion
 
